The name table used by the ClearUserProperties conversions lives in a field that a constructor local of the same name hides. Only a "this." prefix keeps the field from staying null, and nothing prevents it being reassigned later. The table should be reliably set for every instance and not replaceable afterwards, with construction and the three name pairs unchanged, so a small slip cannot break both conversions.

The constructor declares a local called ReqParameterTable, fills it with three name pairs, and then copies it into a field that is also called ReqParameterTable. Inside that body the bare name means the local, so the table reaches the field only through the "this." prefix on the last statement. The existing comment admits as much: without the prefix, the local is assigned to itself and the field is never set. No conversion goes wrong today. The fault is a latent one, in that correct behaviour hangs on five characters that look redundant and that a tidy-up could easily remove.

The consequence would be out of proportion to the slip. The header comment says both conversion methods read the same rows from this field, so a null there affects the SDK direction and the message direction together. The compiler would still accept the code, at most with warnings. The field is also a plain private field, so any later method in the class could assign it again without complaint, although nothing about a fixed list of names calls for that.

I want to remove the cause and not guard against it. Renaming the local would end the hiding, but it would leave a two-step hand-over that serves no purpose. Giving the field its value where it is declared leaves no second variable to confuse it with, and marking it readonly makes a later reassignment in a method a compile error. The constructor then has nothing left to do. Without it, the class gets an implicit public parameterless constructor, so creating an instance with no arguments keeps working. I keep the table per instance and do not make it static, because how widely it is shared is a separate question.

Take a newly created instance. Under the present lines the field holds a 3 by 2 array whose first row is "AppReqExtClearUserProperties.User" and "ReqClearUserProperties.User", and whose last row holds the two BoxProcessing names. Under the new lines it holds the same strings in the same positions. If someone drops "this." from the present constructor, the same creation leaves the field null. With the new lines there is no equivalent mistake to make, since the value belongs to the declaration itself. One limit remains: readonly protects the reference, not the cells, so code in the class could still overwrite an individual name.

The header comment has to follow, because it says the constructor builds the table. The warning about the hidden name goes away along with the situation it describes, while the Japanese remark on why the table exists stays beside the rows. A test should convert an object in each direction with User, ClearAllProperties and BoxProcessing filled in and check that all three arrive. That pins the table's content and order without reaching into a private field.

@@ -1,7 +1,7 @@
 /*
  * Converts a clear-user-properties request between the message library's form and the SDK's form,
- * in both directions. The constructor builds one name table and keeps it in a field, so both
- * conversion methods read the same rows. Each method creates an empty object of the target type
+ * in both directions. One name table is set where its field is declared and is never replaced, so
+ * both conversion methods read the same rows. Each method creates an empty object of the target type
  * and a CopyValue, then passes the table, the input and that object to CopyTo before returning the
  * object. The two directions differ only in their types and in the first argument to CopyTo: false
  * when producing the SDK object, true when producing the message object.
@@ -20,23 +20,14 @@
         /// <summary>
         /// ClearUserPropertiesパラメータ格納配列
         /// </summary>
-        private string[,] ReqParameterTable;
-
-        /// <summary>
-        /// ClearUserPropertiesパラメータデフォルトコンストラクタ
-        /// </summary>
-        public ClearUserPropertiesParameter()
+        private readonly string[,] ReqParameterTable = new string[,]
         {
             // 共通ライブラリのIFとバージョン情報のIFで名称が異なるプロパティが存在する場合に使用
-            var ReqParameterTable = new string[,]     {   { "AppReqExtClearUserProperties.User", "ReqClearUserProperties.User" }
-                                                          , { "AppReqExtClearUserProperties.ClearAllProperties", "ReqClearUserProperties.ClearAllProperties" }
-                                                          , { "AppReqExtClearUserProperties.BoxProcessing", "ReqClearUserProperties.BoxProcessing" } };
-            // The local variable shares the field's name and hides it, so "this." is what stores
-            // the table; written without it, the assignment would be the local to itself and both
-            // methods would read a null field.
-            this.ReqParameterTable = ReqParameterTable;
-
-        }
+            // Column 0 is the message library's name, column 1 the SDK's name.
+            { "AppReqExtClearUserProperties.User", "ReqClearUserProperties.User" }
+            , { "AppReqExtClearUserProperties.ClearAllProperties", "ReqClearUserProperties.ClearAllProperties" }
+            , { "AppReqExtClearUserProperties.BoxProcessing", "ReqClearUserProperties.BoxProcessing" }
+        };
 
         /// <summary>
         /// AppReqExtClearUserProperties要求からSDKIFへの変換メソッド
